Choosing the 2000s decade suggestion builds a playlist that also contains every title whose year is 9999, a value the year suggestions already treat as no real year. Those titles should be left out of the decade, while genuine years above 2000 stay in.

The two sides disagree about 9999. When the year suggestions are gathered, a title with that year contributes nothing, so 9999 is clearly not meant as a real date. The decade lookup has no such exclusion. It accepts a title when its year divided by ten equals dizaine, or when the selected decade is 2000 and the year is above 2000. The second half is deliberately open-ended, and 9999 satisfies it.

With anneeSelectionne at 2000, dizaine is 200. A title from 9999 gives 999, which fails the first comparison, but 9999 > 2000 passes, so its ID lands in the playlist. With the extra condition it is refused before either comparison counts. A title from 2015 gives 201, fails the first comparison, passes the second, and is kept both before and after. For the 1970 decade nothing changes: 999 never equals 197, and the open-ended half does not apply.

I prefer excluding the exact value over putting an upper limit on the 2000 entry. A limit such as 2009 would drop the later titles that the entry takes on purpose, and they would then have no decade at all, since 2000 is handled as the catch-all. Comparing with the current year would bring in a clock dependency for no gain. As both places must agree on the same value, I give it one name, anneeInconnue, and use it in both conditions. The year suggestions behave exactly as they do today, because the constant holds the same 9999.

The parentheses matter: the exclusion has to cover both halves of the "or", so the existing pair is grouped behind it. The comment saying that the 2000 entry takes every year above 2000 also has to mention the exception. A test should select the 2000 decade with titles dated 1999, 2000, 2015 and 9999 and expect only the second and third, then select 1970 and check that a 1975 title is still included. If every title is dated 9999, the playlist simply has no questions, as already happens for a decade without matches.

@@ -75,6 +75,11 @@
 	private List<int> listIdContenusChronique = new List<int>();
 
 	private const string auteurVoixDor = "Voix d'Or";
+	/// <summary>
+	/// Year value that does not stand for a real year: titles carrying it get no year suggestion
+	/// and belong to no decade.
+	/// </summary>
+	private const int anneeInconnue = 9999;
 
 
 	/// <summary>
@@ -183,7 +188,7 @@
 				rechercheAutocompletion.listItemUtilisable.Add(inScriptCatalogue.listTitrePublic[indexTitre].question[0].texte + flagTitre);
 				// Years are gathered once each, as strings, in first-seen order; titles whose year
 				// is 9999 contribute none.
-				if (inScriptCatalogue.listTitrePublic[indexTitre].date.annee != 9999 && !listeDateTitre.Contains(inScriptCatalogue.listTitrePublic[indexTitre].date.annee.ToString()) )
+				if (inScriptCatalogue.listTitrePublic[indexTitre].date.annee != anneeInconnue && !listeDateTitre.Contains(inScriptCatalogue.listTitrePublic[indexTitre].date.annee.ToString()) )
 				{
 					listeDateTitre.Add(inScriptCatalogue.listTitrePublic[indexTitre].date.annee.ToString());
 				}
@@ -354,12 +359,14 @@
 			{
 				outPlaylist.description = "Cette playlist regroupe tous les titres de la décennie \"" + anneeSelectionne.ToString() + "\"";
 				// Integer division groups a decade: for 1970, dizaine is 197, and a title from
-				// 1975 also gives 197. The 2000 entry also takes every year above 2000.
+				// 1975 also gives 197. The 2000 entry also takes every year above 2000, except
+				// anneeInconnue, which is excluded first because it would pass as a late year.
 				int dizaine = anneeSelectionne / 10;
 				for (int indexTitre = 0; indexTitre < scriptCatalogue.listTitrePublic.Count; indexTitre++)
 				{
-					if (scriptCatalogue.listTitrePublic[indexTitre].date.annee / 10 == dizaine ||
-						(anneeSelectionne == 2000 && scriptCatalogue.listTitrePublic[indexTitre].date.annee > 2000))
+					if (scriptCatalogue.listTitrePublic[indexTitre].date.annee != anneeInconnue &&
+						(scriptCatalogue.listTitrePublic[indexTitre].date.annee / 10 == dizaine ||
+						(anneeSelectionne == 2000 && scriptCatalogue.listTitrePublic[indexTitre].date.annee > 2000)))
 					{
 						outPlaylist.listSequences[0].listQuestions.Add(scriptCatalogue.listTitrePublic[indexTitre].ID);
 					}
